CompositeStream reports its failures poorly. Closing or writing on the bulk channel fails with a bare System.Exception whose text is only the method tag and the port, and that port may be empty. Bad buffer, offset or count arguments cause index, overflow or null-reference errors from deep inside the copy loops. Read failures are not logged. A successful Close leaves the stream looking open, so a second Close calls the close shim again and may throw. A failed close also skips the base close.

What is wanted:
- Close and write failures raise IOException (still an Exception) with messages that name the port and the byte counts.
- Invalid arguments fail up front with standard argument exceptions.
- Read and lock failures are logged.
- Close is safe to call twice and always closes the base stream.
- A write that transfers fewer bytes than requested counts as a failure.

Today the stream sends every operation to m_compStreamsInterface and uses m_didChannelOpen to decide whether the shim may be called at all. Errors from the shim are handled in three different ways. Close and Write throw a plain System.Exception with a message such as "CompositeStreams.WriteBulk(): " + Address. Read(byte[]) returns -1. Read(byte[], int, int) returns 0, which a caller cannot tell apart from "nothing arrived". None of these paths writes anything to m_logger, although the logger is already used in OpenConnection. When a printer stops answering, the only clue is a terse exception text, or nothing at all.

The message texts themselves are weak. Address is set only in OpenConnection, so if a stream is used before or without a successful open, the message ends in an empty string. The Write message does not say how many bytes were being sent. Neither message says that the operation actually failed. It only names the shim call. I want one small property that yields the port, or a clear placeholder when Address is null or empty. Every failure message can then use the same wording.

Close has a real state bug. After CloseBulkShim succeeds, m_didChannelOpen stays true. A later Close, which is very likely once the stream sits in a using block after an explicit Close, calls CloseBulkShim a second time. A second close of an already closed bulk channel probably returns false, and the stream then throws from Dispose. There is a second problem: when the close fails, the exception is thrown before base.Close(), so the HPStream side of the object is never closed.

I will clear m_didChannelOpen before calling the shim and move base.Close() into a finally block. Clearing the flag first, rather than only on success, is deliberate. After a failed close I do not want Read or Write to keep talking to a channel in an unknown state, and a retried Close should not repeat the same failing call. The failure still surfaces as an exception, now an IOException with the text "CompositeStreams.CloseBulk(): failed to close bulk channel on port: " plus the port. The same text is logged first.

I chose System.IO.IOException over a custom exception type. It is the exception a Stream is expected to throw for device errors, and it derives from System.Exception, so any caller that catches Exception today still catches it. HttpCompUSBCommunication probably handles stream errors that generic way. Inventing a new exception type would force callers to learn a name for no gain.

The argument handling is the other large gap. Write allocates new byte[count] and copies buffer[i + offset] before it checks anything.

Take a buffer of length 4 with offset 2 and count 4. Today the loop reaches buffer[4] and throws IndexOutOfRangeException. That happens even when the channel is closed and nothing would be sent. With the new check, the call throws ArgumentException with "CompositeStreams.WriteBulk(): offset 2 plus count 4 exceeds buffer length 4".

Take Read with count -1. Today (ulong)count becomes 18446744073709551615 and the allocation of destBuf fails with an overflow error. With the new check it throws ArgumentOutOfRangeException for count.

A null buffer today gives a NullReferenceException, or, in either Read overload with a closed channel, silently returns 0. Now it gives ArgumentNullException. These are the exceptions the System.IO.Stream contract documents, so a caller can tell misuse apart from a device problem.

I will put the checks in one private static helper shared by Read(byte[], int, int) and Write. The helper takes the operation name so that the messages keep the existing "CompositeStreams.ReadBulk()" and "CompositeStreams.WriteBulk()" style. The bounds test is written as buffer.Length - offset < count, after offset and count are known to be non-negative, so it cannot overflow for large values. Read(byte[]) has no offset or count and only needs the null check. Read() builds its own one-byte buffer, so it passes the helper without change. A count of 0 stays legal: Read still returns 0 and Write still performs its zero-length write, which matters because the Write comment says the buffer can be empty.

Write has another silent failure. WriteBulkShim takes bytesWritten by ref, which suggests that it reports how much was really transferred. Today that value is ignored. A short write would lose the tail of a TLV message without any sign. I will treat bytesWritten smaller than count as a failure and throw an IOException that gives both numbers. If the shim in fact never updates the value, bytesWritten still equals count and nothing changes for a good write. That assumption still has to be checked against the USB shim implementations. The Thread.Sleep(500) stays after the checks, as before, so a successful write still waits for the printer.

When the channel is not open, Write still discards the data and returns, because callers may rely on that. Now it also logs the number of bytes dropped and the port, so lost output can be explained. I considered throwing in that case, but OpenConnection returning false is an expected outcome. The existing test opens "USB001" and only asserts false, so turning later writes into exceptions would change behaviour nobody asked for.

For the read paths I keep the return values: -1 from Read(byte[]) and 0 from Read(byte[], int, int). Changing them would change what every caller receives. Each failure is now logged with the requested size and the port. The lock helpers also keep returning the shim's bool, but a false result is now logged. I deliberately leave the key out of those messages. All logging uses LogInfo with LogMessageType.INFO, the same call and level the file already uses, so no new logger API is involved.

OpenConnection needs nothing more. It already logs its failure and returns false. Its callers branch on that result, so I leave it alone.

Tests can drive most of this with a fake ICompStreamsInterface, since the stream only depends on that interface.
- Write and Read with a null buffer, a negative offset, a negative count, and offset plus count past the end each throw the matching argument exception.
- A fake that returns false from CloseBulkShim makes Close throw IOException, and the message contains the port passed to OpenConnection.
- Two successive Close calls on an opened stream reach CloseBulkShim exactly once.
- A fake that reports fewer bytes written than requested makes Write throw IOException.
- A zero-count Write on an open channel still succeeds.

@@ -7,6 +7,33 @@
         private ICompStreamsInterface m_compStreamsInterface = null;
 
         private bool m_didChannelOpen = false;
+
+        /// <summary>
+        /// Port description used in error messages; never empty, even before OpenConnection
+        /// </summary>
+        private string PortDescription
+        {
+            get { return string.IsNullOrEmpty(Address) ? "<no port>" : Address; }
+        }
+
+        /// <summary>
+        /// Validate buffer arguments for Read/Write, throwing descriptive argument exceptions
+        /// </summary>
+        /// <param name="buffer">Caller's buffer</param>
+        /// <param name="offset">Offset into the buffer</param>
+        /// <param name="count">Number of bytes to transfer</param>
+        /// <param name="operation">Operation name used in the messages</param>
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count, string operation)
+        {
+            if (null == buffer)
+                throw new System.ArgumentNullException("buffer", "CompositeStreams." + operation + "(): buffer must not be null");
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset", offset, "CompositeStreams." + operation + "(): offset must not be negative");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count", count, "CompositeStreams." + operation + "(): count must not be negative");
+            if (buffer.Length - offset < count)
+                throw new System.ArgumentException("CompositeStreams." + operation + "(): offset " + offset + " plus count " + count + " exceeds buffer length " + buffer.Length);
+        }
 
         /// <summary>
         /// Constructor.
@@ -55,7 +82,12 @@
         /// <returns>If lock is set, return TRUE else returns FALSE</returns>
         public bool SetExclusiveUSBLock(string key, ulong duration)
         {
-            return m_compStreamsInterface.ExclusiveBulkLockShim(null, key, duration);
+            bool locked = m_compStreamsInterface.ExclusiveBulkLockShim(null, key, duration);
+            if (!locked)
+            {
+                m_logger.LogInfo("CompositeStreams.SetExclusiveUSBLock(): could not acquire exclusive lock on port: " + PortDescription, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+            }
+            return locked;
         }
 
         /// <summary>
@@ -66,7 +98,12 @@
         /// <returns>If Lock is released, return TRUE else returns FALSE</returns>
         public bool ReleaseExclusiveUSBLock(string port, string key)
         {
-            return m_compStreamsInterface.ExclusiveBulkUnlockShim(port, key);
+            bool unlocked = m_compStreamsInterface.ExclusiveBulkUnlockShim(port, key);
+            if (!unlocked)
+            {
+                m_logger.LogInfo("CompositeStreams.ReleaseExclusiveUSBLock(): could not release exclusive lock on port: " + port, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+            }
+            return unlocked;
         }
 
         /// <summary>
@@ -74,17 +111,28 @@
         /// </summary>
         public override void Close()
         {
-            if (m_didChannelOpen)
-            {
-                //Close the bulk-channel
-                bool closeBulkStatus = m_compStreamsInterface.CloseBulkShim();
-                if (false == closeBulkStatus)
-                {
-                    throw new System.Exception("CompositeStreams.CloseBulk(): " + Address);
-                } //if (false == closeBulkStatus)
-            } //if (m_didChannelOpen)
-
-            base.Close();
+            try
+            {
+                if (m_didChannelOpen)
+                {
+                    //The channel is treated as closed from here on, even if CloseBulk fails,
+                    //so a repeated Close does not try to close it again
+                    m_didChannelOpen = false;
+
+                    //Close the bulk-channel
+                    bool closeBulkStatus = m_compStreamsInterface.CloseBulkShim();
+                    if (false == closeBulkStatus)
+                    {
+                        string message = "CompositeStreams.CloseBulk(): failed to close bulk channel on port: " + PortDescription;
+                        m_logger.LogInfo(message, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+                        throw new System.IO.IOException(message);
+                    } //if (false == closeBulkStatus)
+                } //if (m_didChannelOpen)
+            }
+            finally
+            {
+                base.Close();
+            }
         } //public override void Close()
 
 
@@ -150,6 +198,9 @@
         /// <returns>Actual bytes read.</returns>
         public override int Read(byte[] buffer)
         {
+            if (null == buffer)
+                throw new System.ArgumentNullException("buffer", "CompositeStreams.ReadBulk(): buffer must not be null");
+
             // For normal (i.e. non-Ping & non-Get RefId) TLV/Jobcontrol messages
             ulong bytesRead = 0;
 
@@ -160,6 +211,7 @@
                 bool readStatus = m_compStreamsInterface.ReadBulkShim(buffer, ref bytesRead);
                 if (false == readStatus)
                 {
+                    m_logger.LogInfo("CompositeStreams.ReadBulk(): failed to read up to " + buffer.Length + " bytes from port: " + PortDescription, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
                     return -1;
                 } //if (false == readStatus)
 
@@ -179,6 +231,8 @@
         /// <seealso cref="Read(byte[])" />
         public override int Read(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count, "ReadBulk");
+
             ulong numBytesToRead = (ulong)count;
             byte[] destBuf = new byte[numBytesToRead];
 
@@ -188,6 +242,7 @@
                 bool readStatus = m_compStreamsInterface.ReadBulkShim(destBuf, ref numBytesToRead);
                 if (false == readStatus)
                 {
+                    m_logger.LogInfo("CompositeStreams.ReadBulk(): failed to read up to " + count + " bytes from port: " + PortDescription, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
                     return 0;
                 } //if (false == readStatus)
 
@@ -212,6 +267,8 @@
         /// <param name="count">Transmitted data size</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count, "WriteBulk");
+
             byte[] destBuf = new byte[count];
 
             // Copy the caller's data, starting at the given offset, into the
@@ -228,14 +285,27 @@
                 bool writeStatus = m_compStreamsInterface.WriteBulkShim(destBuf, ref bytesWritten);
                 if (false == writeStatus)
                 {
-                    throw new System.Exception("CompositeStreams.WriteBulk(): " + Address);
+                    string message = "CompositeStreams.WriteBulk(): failed to write " + count + " bytes to port: " + PortDescription;
+                    m_logger.LogInfo(message, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+                    throw new System.IO.IOException(message);
                 }    //if (false == writeStatus)
+
+                if (bytesWritten < (ulong)count)
+                {
+                    string message = "CompositeStreams.WriteBulk(): only " + bytesWritten + " of " + count + " bytes were written to port: " + PortDescription;
+                    m_logger.LogInfo(message, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+                    throw new System.IO.IOException(message);
+                } //if (bytesWritten < (ulong)count)
 
                 // Delay call has been added to the write function so that the printer has time to
                 // process the TLV request before the stream is closed.  Otherwise the printer is likely to
                 // discard the TLV chunk and the JobControlResponse is never obtained.
                 System.Threading.Thread.Sleep(500);
             } //if (m_didChannelOpen)
+            else
+            {
+                m_logger.LogInfo("CompositeStreams.WriteBulk(): channel not open, " + count + " bytes not sent to port: " + PortDescription, Com.HP.App.HPTools.LogTools.LogMessageType.INFO);
+            }
         }
 
 
